A typed session can only advance the game by a fixed number of frames or seconds, so a script must guess how long a dialog or scene takes to appear. Add a `wait PATH SEC` command that stops as soon as the object is active, and reports when time runs out.

The command list offers `frames N` and `run SEC` for letting the game advance, and both take an amount fixed beforehand. What a script usually wants before `press PATH` is for the target to be there. With a fixed amount it either waits longer than needed or presses too early, and `press` then looks up an object that has not appeared yet. The replay tests already step the game in a loop until the end screen shows texts, so the need is real, but someone typing commands has no equivalent.

I make the condition an active object at a path, because that is what `press` depends on. The polling goes through `find`, the same lookup `press` uses, so a path that satisfies `wait` is one `press` can resolve too. `find` takes a writer, probably to say that nothing was found, and repeating that on every frame would flood the session. So the loop passes `TextWriter.Null`, and a single last lookup uses the real output. Having `press` wait by itself would be the alternative, but that would change its timing for every existing script.

Today `wait Dialogs/Reward 10` falls into the default branch: it prints the command list and no frame runs. With the change it runs frames until `Dialogs/Reward` is active or about ten seconds of game time have passed, and only in the second case does the closing lookup come back empty. If the object is already active, no frame runs at all. `wait Dialogs/Reward 0` is a plain check without advancing the game.

The seconds are whatever follows the last space, so object names containing spaces still work. Leaving the seconds out throws on the substring, so the help text has to show both arguments. A test should pin down three cases: an object already active costs no frames, one that appears midway ends the wait early, and one that never appears is reported once rather than once per frame.

@@ -431,8 +431,12 @@
 				Engine.PressGUIButton(arg);
 				frame();
 				break;
+			case "wait":
+				int pathEnd = arg.LastIndexOf(' ');
+				wait(arg.Substring(0, pathEnd), float.Parse(arg.Substring(pathEnd + 1), System.Globalization.CultureInfo.InvariantCulture), output);
+				break;
 			default:
-				output.WriteLine("commands: frames N | run SEC | press PATH | hold PATH SEC | type PATH TEXT | pause SEC | touch X Y | drag X1 Y1 X2 Y2 | texts [PATH] | objects [PATH] | gui | guipress TEXT | quit");
+				output.WriteLine("commands: frames N | run SEC | wait PATH SEC | press PATH | hold PATH SEC | type PATH TEXT | pause SEC | touch X Y | drag X1 Y1 X2 Y2 | texts [PATH] | objects [PATH] | gui | guipress TEXT | quit");
 				break;
 		}
 		return true;
@@ -488,6 +492,17 @@
 	{
 		for (float t = 0; t < sec; t += FRAME_SEC)
 			frame();
+	}
+
+	/// <summary>
+	/// Runs frames until an object is active at the path, at most those of sec seconds; when there is still none,
+	/// says so once on the output.
+	/// </summary>
+	public static void wait(string objectPath, float sec, TextWriter output)
+	{
+		for (float t = 0; t < sec && find(objectPath, TextWriter.Null) == null; t += FRAME_SEC)
+			frame();
+		find(objectPath, output);
 	}
 
 	/// <summary>Clicks the object at the path as the input module would, then runs a frame.</summary>
